Hit testing on a Sankey plot only agrees with what is on screen if a draw happened after the last change to the visual views. Before the first draw, or once views have been added or replaced since, a point covered by overlapping views resolves by the order they were added, so the tooltip or selection can go to a view that sits underneath. Hit testing should always prefer the view that is drawn on top. Views the definition ranks equally should keep a steady relative order, so repeated draws and hit tests agree. Results right after a draw stay as they are.

The plot keeps one combined list, _visualViews, and two operations depend on its order. Draw sorts it with _compareVisualView and renders from first to last, so the last entry ends up on top. _hitTest walks the same list from the highest index down and returns the first hit. The two agree only because Draw leaves the list sorted behind it. Nothing in _hitTest makes sure that this has happened.

The cause is therefore an ordering side effect that hit testing silently relies on. The constructor comment says that the lists start empty and that nothing in this class adds to them, so the contents arrive from elsewhere, probably from the subclass while it builds its views. Until the next Draw, the list is in whatever order they were put there, and the backward walk has no relation to what is or will be on top.

Take three views A, B and C, added in that order, with a definition comparer that ranks them B, C, A, and a point covered by both A and C. Before any draw the list is A, B, C, so the present loop starts at index 2, asks C and returns its hit. After a draw the list is B, C, A, index 2 is A, and the same point returns A. The same question gets two answers, and the first one is wrong, because A is the view that covers C.

The first draw is not the only window. Suppose the list is B, C, A after a draw and a view D is then added which the comparer ranks lowest. D lands at index 3 and is asked first at present, although the next draw puts it beneath everything else. If the views are cleared and rebuilt, for example by a new layout, the whole list is back in added order until something draws.

The simplest remedy is to sort at the top of every hit test, and I decide against it. The comparer belongs to the definition, and I cannot assume that it gives the same answer at all times; it may well take view state into account. If such state changes after a draw, sorting again on a hit test gives an order that differs from the picture the user is pointing at. Today a hit test after a draw uses exactly the order that was drawn, and that is worth keeping.

So hit testing sorts only when the list is no longer the one that was last put in order. I keep a second list, _orderedVisualViews, which is a copy of _visualViews taken at the end of each sort. Before walking, _hitTest compares the two by length and then by reference at each index. If they match, the drawn order stands and the comparer is not consulted. If they differ, the list is sorted first and the copy is renewed.

A dirty flag looks lighter, but it does not work with this shape. _visualViews is a public property that hands out a plain List, so code that adds to it or clears it never passes through a method here that could raise the flag. Every writer would have to remember to do so, and the next one to forget brings the fault back. Comparing contents needs no cooperation. It costs one linear pass of reference checks, which is small beside a walk that may call _hitTest on each view.

Draw keeps sorting every time, without asking whether the list has changed, because a comparer that depends on state must be able to move a view between draws. It also still sorts _visualViews itself and not a private copy. A separate draw-order list would be tidy, but anything that reads _visualViews after a draw finds it sorted today, and I do not want to alter that for a hit-test fix.

Ties need attention too. Once a hit test can sort before a draw does, the two sorts must place equally ranked views the same way, otherwise the hit test promises one view on top and the draw shows another. The present call to ArrayExtensions.Sort gives no sign in these lines of keeping ties in place, and I would have to check its body to know. I move to the standard library's OrderBy, which is documented as stable. If the existing helper is already stable, the drawn order does not change at all.

With a stable sort, two views X and Y that the comparer ranks equally and that stand as X, Y stay X, Y on every later sort while the ranking holds. A hit test before the first draw asks Y first, the draw renders Y last, and a hit test afterwards asks Y first again. Sorting a list that is already in order is then a no-op in effect, which is what lets a hit test and a draw follow each other in either order.

OrderBy wants an IComparer, while _compareVisualView returns a double. I turn that method into one that returns an int by looking only at the sign. A plain cast would be a trap, since a result such as 0.5 would be cut to 0 and become a false tie. Math.Sign handles fractions but throws on NaN, so I use two comparisons, and a NaN result falls through to 0 and leaves the pair as it is. The method is private, so its return type is free to change.

The sorted sequence is fully built before either list is touched, so an exception from the comparer leaves _visualViews as it was. A hit test can now reorder _visualViews, which invalidates an enumeration that is under way, just as Draw's sort probably does today. Draw itself is safe when a hit test runs while it renders, because the copy matches the list by then and no sort takes place. The copy also holds on to replaced views until the next sort, which I accept as short-lived.

The z-level check keeps its place ahead of the new step, so a hit test for another level still returns null without sorting. An empty list matches an empty copy, so nothing is sorted and the result is null as before. The subclass overrides _getSankeyPlotDefinition, and the comparer still comes through that method on each comparison, so it needs no change. Nor is the definition read during construction; only the comparer object wrapping the method is created there.

A test should use a small subclass with overlapping fake views and a controllable comparer. It should pin down that a hit test before any draw returns A in the first example, that it still does so after a draw, and that adding D to the drawn list does not make D win over A. A further case should flip the comparer after a draw and check that a hit test keeps the drawn order until the next draw. A last one should draw twice with every view ranked equally and expect the same render order, and give a comparer result of 0.5 to show that it still counts as greater.

@@ -3,8 +3,9 @@
  * visual views, and routes plot-level operations to them. Conditional formatting rules are built
  * from overlay rules, then dispatched by rule type to the node views or to the flow views,
  * followed by a post-step on both. Drawing sorts the visual views with the definition's order
- * comparer and renders them in that order; hit testing walks the same list backwards, so after a
- * draw the last rendered view is tested first. Flow views serve as the plot's point views, while
+ * comparer and renders them in that order; hit testing walks the same list backwards, sorting it
+ * first if its views have changed since the last sort, so the topmost view is tested first even
+ * when no draw has happened yet. Flow views serve as the plot's point views, while
  * only node selection decides _hasSelectedPointView.
  */
 using GrapeCity.DataVisualization.Options;
@@ -19,6 +20,19 @@
         /// </summary>
         protected readonly IPointStyleBuilder defaultTheme;
         protected readonly INodeStyleBuilder defaultNodeStyleBuilder;
+
+        /// <summary>
+        /// Copy of _visualViews as it stood right after its last sort. _visualViews is filled from
+        /// outside this class, so comparing the two is how a later change is noticed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IView> _orderedVisualViews;
+
+        /// <summary>
+        /// Wraps _compareVisualView for sorting. The definition is looked up on each comparison, not
+        /// when this is created.
+        /// </summary>
+        private readonly System.Collections.Generic.IComparer<IView> _visualViewOrder;
+
         public abstract ISankeyPlotDataModel _getSankeyPlotDefinition();
         /// <summary>
         /// Subclasses decide which views are visited and in what order; callers in this class pass
@@ -29,7 +43,9 @@
   
         public SankeyPlotViewBase(T0 plot, T1 plotDefinition, ISankeyFlowCollection sandbox) : base(plot, plotDefinition, sandbox)
         {
-            // All three lists start empty; nothing in this class adds to them.
+            _orderedVisualViews = new System.Collections.Generic.List<IView>();
+            _visualViewOrder = System.Collections.Generic.Comparer<IView>.Create(_compareVisualView);
+            // The three view lists below start empty; nothing in this class adds new views to them.
             _visualViews = new System.Collections.Generic.List<IView>();
             _flowViews = new System.Collections.Generic.List<T3>();
             _nodeViews = new System.Collections.Generic.List<T2>();
@@ -101,8 +117,10 @@
 
         /// <summary>
         /// Returns null at once for a different z level; otherwise checks visual views from last to
-        /// first and returns the first hit, so with three views the one at index 2 is tried before
-        /// indexes 1 and 0.
+        /// first in draw order and returns the first hit, so with three views the one at index 2 is
+        /// tried before indexes 1 and 0. If views were added, removed or replaced since the last
+        /// sort, the list is sorted before the walk; otherwise the order of the last draw is kept,
+        /// so the answer matches what is on screen.
         /// </summary>
         public override PlotElementInfo _hitTest(IPoint p, int zLevel, IPredicate<PlotElementInfo> filter)
         {
@@ -110,6 +128,8 @@
             {
                 return null;
             }
+
+            _ensureVisualViewOrder();
 
             for (int i = _visualViews.Count - 1; i >= 0; i--)
             {
@@ -175,15 +195,21 @@
 
         public override void Draw(IRenderSurface renderer, IRenderState context)
         {
-            // Sorts in place on every draw, so after a Draw the list order follows the comparer,
-            // which _hitTest then walks in reverse.
-            ArrayExtensions.Sort(_visualViews, _compareVisualView);
+            // Sorts on every draw, even when the views are the same as last time, because the
+            // definition's comparer may rank them differently by now. _hitTest then walks the
+            // resulting order in reverse.
+            _sortVisualViews();
             foreach (var view in _visualViews)
             {
                 view._render(renderer, context);
             }
         }
 
+        /// <summary>
+        /// Views may be added to or removed from this list at any time and in any order. Draw always
+        /// puts it into draw order, and _hitTest does so when its contents have changed, so an index
+        /// into it should not be kept across those calls.
+        /// </summary>
         public System.Collections.Generic.List<IView> _visualViews {get; private set;}
 
         /// <summary>
@@ -218,12 +244,70 @@
         public System.Collections.Generic.List<ISankeyFlowModel> flows => ArrayExtensions.Map(_flowViews, flowView => flowView._toSankeyFlowModel());
 
         /// <summary>
+        /// Sorts the visual views only if they are not the ones that were sorted last. An order that
+        /// is still current is left alone and the comparer is not asked again, because it could
+        /// answer differently from the draw that is on screen.
+        /// </summary>
+        private void _ensureVisualViewOrder()
+        {
+            if (!_isVisualViewOrderCurrent())
+            {
+                _sortVisualViews();
+            }
+        }
+
+        /// <summary>
+        /// True when _visualViews holds the very same views at the same positions as after its last
+        /// sort. Two empty lists count as current.
+        /// </summary>
+        private bool _isVisualViewOrderCurrent()
+        {
+            if (_orderedVisualViews.Count != _visualViews.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _visualViews.Count; i++)
+            {
+                if (!ReferenceEquals(_orderedVisualViews[i], _visualViews[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts _visualViews into draw order and remembers the result. OrderBy is stable, so views
+        /// that compare equal keep their relative order however often this runs.
+        /// </summary>
+        private void _sortVisualViews()
+        {
+            // The sorted list is complete before either list is changed, so a failing comparer
+            // loses no views.
+            var sorted = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OrderBy(_visualViews, view => view, _visualViewOrder));
+
+            _visualViews.Clear();
+            _visualViews.AddRange(sorted);
+
+            _orderedVisualViews.Clear();
+            _orderedVisualViews.AddRange(sorted);
+        }
+
+        /// <summary>
         /// Delegates to the definition's comparer, so the definition controls both draw order and
-        /// hit-test order.
-        /// </summary>
-        private double _compareVisualView(IView x, IView y)
-        {
-            return _getSankeyPlotDefinition()._visualViewOrderComparer._compare(x, y);
+        /// hit-test order. Only the sign of its result is used: a fraction such as 0.5 still counts
+        /// as greater, and NaN counts as equal.
+        /// </summary>
+        private int _compareVisualView(IView x, IView y)
+        {
+            double result = _getSankeyPlotDefinition()._visualViewOrderComparer._compare(x, y);
+            if (result < 0)
+            {
+                return -1;
+            }
+            return result > 0 ? 1 : 0;
         }
     }
 }
